A download that stops receiving data without reporting an error stays in the downloading state for good, and the player just watches a progress value that never moves. We want an optional limit, set per manager in seconds, after which a download whose progress has not changed counts as failed, just like any other failure. It must be off by default, so existing setups behave as they do now.

Update has one job today: while mTimer is above zero it counts down, calls SendOutUpdateMessages and starts the countdown again. Nothing there looks at whether the progress moves. StartDownload sets state to Downloading, and from then on Update never moves it on, so a connection that goes quiet without an error leaves the manager waiting. The player's only way out is the cancel path in UIResLoader, which calls OnDownloadCancel, and cancelling is meant to be limited: the comment beside numCanceled speaks of a maximum of 5 times.

I want the limit measured on lack of progress, not on total duration. A cap on total time would punish a slow but healthy connection on a large bundle, while a quiet period says what we care about. Any change in the value counts as movement, not only an increase, because a subclass may override GetTotalDownloadProgress with a figure that steps back between parts. The check sits in Update but outside the mTimer block. UIResLoader calls StopTimer and ResetUpdateTimer on its own, and a stopped progress display must not also stop stall detection.

On expiry I call OnDownloadFailed with the reason "Stalled", so a stall takes the same route as a reported error and subclass overrides still apply. That route probably unloads the resource and passes false to the handler. Since the handler most likely learns only that the download failed, I also write a warning through notify with the resource name and the limit. stallTimeout is a public field like udateInterval, so it can be set per manager, and its default of 0 skips the check before progress is even read.

Take a download stuck at 0.4 with frames of 0.5 seconds. At present mTimer goes from 0.5 to 0 on each frame, the UI is sent 0.4 again, and this repeats without end. With stallTimeout at 30, the first frame that sees 0.4 records it, and 60 further frames bring the quiet time to 30, at which point the download fails. If the value moves to 0.41 after 20 quiet seconds, the count returns to 0 and the download carries on. With stallTimeout at 0, the stuck download behaves exactly as it does now.

The quiet time and last seen progress have to be cleared in StartDownload; otherwise a retry begun in the same frame as a cancel would inherit the old count and could fail early. The count uses Time.deltaTime, as mTimer does, so it also stands still when the game's time scale is zero. A test should pin down the default of 0, failure at the limit, the restart of the count on movement, a fresh count for a second download, and detection while the update timer is stopped. It still has to be checked that no subclass replaces Update or StartDownload without calling the base version.

@@ -47,6 +47,10 @@
     public float udateInterval = 0.5f;
     private float mTimer;  //this is not updating frequency
 
+    public float stallTimeout = 0f;  //seconds without any progress before a download is failed, 0 means wait forever
+    private float mStallTime;  //how long the progress of the current download has not changed
+    private float mStallProgress;  //last progress value seen by the stall check
+
     protected string versionPrefKey = string.Empty; //if the key change due to new app release, then we will know to download somthing new
     private int mdownloadVersionNumber = -2; // this value is downloaded from server and used to compared to current version
 
@@ -205,6 +209,10 @@
 
         ResetUpdateTimer();
 
+        // Each download gets the full stallTimeout, whatever the previous one had used up.
+        mStallTime = 0;
+        mStallProgress = 0;
+
         loaderUI = ui;
         loadingResName = resname;
         eventHandler = handler;
@@ -341,5 +349,32 @@
                 ResetUpdateTimer();
             }
         }
+
+        // Kept apart from mTimer, so stopping the progress messages does not stop this check.
+        CheckForStall();
+    }
+
+    //fails the running download once its progress has not changed for stallTimeout seconds
+    private void CheckForStall()
+    {
+        if (stallTimeout <= 0 || state != DownLoadState.Downloading)
+        {
+            return;
+        }
+
+        float current = GetTotalDownloadProgress();
+        if (current != mStallProgress)
+        {
+            mStallProgress = current;
+            mStallTime = 0;
+            return;
+        }
+
+        mStallTime += Time.deltaTime;
+        if (mStallTime >= stallTimeout)
+        {
+            notify.Warning("Download of [" + loadingResName + "] made no progress for " + stallTimeout + " seconds, giving up");
+            OnDownloadFailed("Stalled");
+        }
     }
 }
